PaperDimensions accepts any page size, margins, resolution or zoom factor without complaint. Margins that add up to the whole page or more, negative or non-finite values, a zero or negative dpi, or a zero or negative zoom all produce an object with no usable printable area. The editor then divides by that area to count pages and lay out the body, and gets zero, negative or infinite results far from the real cause. Invalid dimensions and factors should be refused at the point they are supplied, with a clear argument exception, while every valid page behaves exactly as today.

Today the three constructors store whatever they receive. The float constructor and the copy constructor assign the six fields directly. The integer constructor divides each value by 100 and multiplies it by dpiX or dpiY, then swaps width and height for landscape. ZoomPapper multiplies all six fields by the factor. None of these paths checks anything, so the class can hold margins that cover the page, negative lengths, NaN or infinity.

That matters because of how the editor uses the class. It computes page counts as a ceiling of content height over editingPaper.Height minus MarginTop minus MarginBottom, and it sizes the body editor as Width minus MarginLeft minus MarginRight. Take a letter page of 850 by 1100 at 96 dpi with top and bottom margins of 600. Height is 1056 and the two margins are 576 each, so the printable height is 1056 - 1152 = -96. The page count comes out negative, and so does the current page. A zoom factor of 0 is worse: every value becomes 0, the divisor is 0, and the ceiling of an infinite quotient cast to int is meaningless. A dpi of 0 in the integer constructor has the same effect before any zoom happens.

I want all of this refused where it enters. Each constructor ends with one private check. Every one of the six values must be finite and not negative. Left plus right margin must be strictly less than Width, and top plus bottom margin must be strictly less than Height. Requiring a strictly positive printable extent also rules out a zero width or height, because the margins are at least 0. A length that is NaN, infinite or negative raises ArgumentOutOfRangeException naming the field. Margins that leave no printable area raise ArgumentException with a message saying which axis collapsed. For the letter page with 100 margins at 96 dpi the values are 816, 1056 and 96 on every side. The printable area is 624 by 864, so nothing changes for valid input.

In the integer constructor the check runs after the landscape swap, because that is the state callers read. The margins keep the axis they were converted on, as the existing comment says. The check therefore compares left and right against whatever Width ends up holding. dpiX and dpiY get their own guard at the top of that constructor, before any conversion. A zero or NaN resolution would otherwise surface only as a puzzling margin or length error. Rejecting it by parameter name is clearer.

The copy constructor runs the same check. The fields are public and can be changed after construction. The editor builds editingPaper from originalPaper before zooming, so a broken source should fail there and not at the next layout pass. For any source that was built validly and left alone, copying behaves as before.

ZoomPapper rejects a factor that is NaN, infinite, zero or negative, with ArgumentOutOfRangeException on zoomFactor. It does this before touching any field, so a refused call leaves the object unchanged. I considered running the full check after multiplying instead. That would throw with the object already half-scaled, or force a copy-then-commit step. A positive finite factor scales every value by the same amount, which keeps the margin inequalities intact apart from float rounding at extreme factors. So guarding the factor is enough, and I keep the in-place, compounding behaviour the doc comment describes. I extend that comment to say which factors are refused. Very large or very tiny factors could still overflow or underflow in float arithmetic. They are not rechecked after scaling, and I accept that limitation.

I prefer throwing to clamping. Clamping margins to fit would silently change the page a user configured. A zoom of 0 quietly replaced with 1 would hide a bug in whoever computed the factor. The exceptions are the standard System ones, so the file needs a using System directive, which it lacks today. No public member, field or constructor signature changes, and the swap and conversion arithmetic stay exactly as they are.

Edge cases to keep in mind follow from the strict inequalities. A margin pair summing exactly to the page size is rejected. Zero margins are accepted. Zero width with zero margins is rejected because 0 + 0 is not less than 0. Negative zero passes, since it is not less than zero, and then fails the printable check if it is the page size. The message for non-finite or negative values is shared, and the parameter name tells the caller which field was wrong.

Tests should pin down several things. The 850 by 1100 at 96 dpi page with 100 margins still yields 816 by 1056 with 96 margins in portrait, and 1056 by 816 in landscape. Top and bottom margins of 600 on that page throw ArgumentException. dpiX of 0 throws ArgumentOutOfRangeException for dpiX. A float constructor with NaN width throws. ZoomPapper(0) and ZoomPapper(-1) throw and leave every field untouched. ZoomPapper(2) followed by ZoomPapper(0.5) still returns to the original values. Copying an instance whose public Height was lowered below its margins throws.

@@ -3,6 +3,8 @@
  * another instance, or converted from integers using horizontal and vertical dpi. ZoomPapper then
  * scales all six values by one factor.
  */
+using System;
+
 namespace PredictiveTyper.Model
 {
     public class PaperDimensions
@@ -27,7 +29,7 @@
             this.MarginTop = marginTop;
             this.MarginBottom = marginBottom;
             this.MarginRight = marginRight;
-
+            Validate();
         }
 
         public PaperDimensions(PaperDimensions paper)
@@ -39,6 +41,7 @@
             this.MarginTop = paper.MarginTop;
             this.MarginBottom = paper.MarginBottom;
             this.MarginRight = paper.MarginRight;
+            Validate();
         }
 
 
@@ -49,6 +52,15 @@
         /// </summary>
         public PaperDimensions(int width, int height, int marginLeft, int marginTop, int marginRight, int marginBottom, bool landscape, float dpiX, float dpiY)
         {
+            if (float.IsNaN(dpiX) || float.IsInfinity(dpiX) || dpiX <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpiX", dpiX, "Resolution must be a positive finite number.");
+            }
+            if (float.IsNaN(dpiY) || float.IsInfinity(dpiY) || dpiY <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpiY", dpiY, "Resolution must be a positive finite number.");
+            }
+
             this.Width = (float)(width / 100.0 * dpiX);
             this.Height = (float)(height / 100.0 * dpiY);
             this.MarginTop = (float)(marginTop / 100.0 * dpiY);
@@ -63,14 +75,21 @@
                 this.Width = this.Height;
                 this.Height = i;
             }
+            Validate();
         }
 
         /// <summary>
         /// Multiplies every value in place, so calls compound: zooming by 2 and then by 0.5 returns
-        /// to the start, up to float rounding.
+        /// to the start, up to float rounding. A factor that is not a positive finite number is
+        /// rejected and leaves the values unchanged.
         /// </summary>
         public void ZoomPapper(float zoomFactor)
         {
+            if (float.IsNaN(zoomFactor) || float.IsInfinity(zoomFactor) || zoomFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("zoomFactor", zoomFactor, "Zoom factor must be a positive finite number.");
+            }
+
             this.Height *= zoomFactor;
             this.Width *= zoomFactor;
             this.MarginBottom *= zoomFactor;
@@ -78,5 +97,33 @@
             this.MarginLeft *= zoomFactor;
             this.MarginRight *= zoomFactor;
         }
+
+        // Every value must be finite and not negative, and the margins must leave a printable
+        // area on both axes, since callers divide by the printable height and width.
+        private void Validate()
+        {
+            CheckLength(this.Width, "Width");
+            CheckLength(this.Height, "Height");
+            CheckLength(this.MarginLeft, "MarginLeft");
+            CheckLength(this.MarginTop, "MarginTop");
+            CheckLength(this.MarginRight, "MarginRight");
+            CheckLength(this.MarginBottom, "MarginBottom");
+            if (this.MarginLeft + this.MarginRight >= this.Width)
+            {
+                throw new ArgumentException("The left and right margins leave no printable width.");
+            }
+            if (this.MarginTop + this.MarginBottom >= this.Height)
+            {
+                throw new ArgumentException("The top and bottom margins leave no printable height.");
+            }
+        }
+
+        private static void CheckLength(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Paper dimensions must be finite and not negative.");
+            }
+        }
     }
 }
